When a result list shows unexpected items after a filter change, nothing records why. The delayed filter leaves no trace of how many changes it combined, how long it waited, or how long the filtering took. If the current-file or current-project filter finds no active file, its text silently becomes empty. If there is no editor service, the old text silently stays. A filter still waiting at disposal is dropped without a word. We want diagnostic output for these cases that support can switch on. It should be off by default, and filtering itself must behave as it does today.

Every filter change ends in ResetDelayedFilterAction, which stops and starts a DispatcherTimer whose interval is 300 ms. When the timer finally ticks, TimerTick stops it and calls applyFilter. That is the right behaviour for typing, but it is opaque. From outside I cannot tell whether a slow list comes from the delay being restarted again and again or from applyFilter itself. Both look like a list that lags behind the filter bar.

The second blind spot is in FilterChanged. For the CurrentFile and CurrentProject items, the text comes from editorService.GetCurrentFile(). When the result has IsNone set, FilterText becomes string.Empty, so the user has chosen a narrowing filter but the filter has no text to narrow by. When editorService is null, the whole block is skipped and whatever text was there before remains. Both outcomes may be acceptable, but they are hard to distinguish from a bug in the filtering without some record of them.

I use a TraceSource from System.Diagnostics. Unlike plain Trace.WriteLine calls, it has levels and is silent until its name is given a level in the host's configuration, so normal runs produce no output. Its messages are formatted only when the level lets them through, which matters in a handler that runs on every key. The field is static in a generic class, so each closed type has its own instance, but all of them share the name "EntityFiltersManager" and one configuration entry covers them. I considered taking a logger through the constructor, but the find results and to-do view models both construct the manager with three arguments, and diagnostics do not justify changing that.

To describe the delay I need a little state: a pendingChanges counter and a Stopwatch started at the first request after the previous application. Counting belongs in ResetDelayedFilterAction rather than in FilterChanged, because the to-do view model also calls that method directly. The number therefore means requests, not keystrokes. Assigning FilterText inside FilterChanged probably raises the event again, in which case one selection counts as more than one request and its warning can appear twice. That is worth knowing when reading the output, and I prefer it to hiding the repeated calls.

Suppose three changes arrive at 0, 100 and 200 ms, none of them causing a nested event. Today the timer restarts each time, applyFilter runs once at roughly 500 ms, and nothing is written. With verbose output on, the same sequence still applies the filter once at roughly 500 ms, but the trace reports 3 requests and a wait of about 500 ms since the first. A separate message then gives the duration of applyFilter, so waiting and working are no longer mixed together.

Now suppose the selected item is CurrentFile and no file is active. Today FilterText is set to an empty string and the delay restarts. The new code assigns the same empty string and restarts the same delay, but first writes a warning with the item name and "none" for the active file. If a file is active but its ProjectName is empty under CurrentProject, the warning gives that file's path instead, which separates the two causes. With a null editorService, the text is still left alone and a different warning says so.

TimerTick must reset the counter before it calls applyFilter, not after. If the callback requests another delayed application, that request belongs to the next round and would otherwise be wiped out. The stopwatch is always set by then, because the only place that starts the timer also sets it when the counter is zero. If applyFilter throws, the exception propagates as before and the completion message is simply missing after the "Applying" message. I add no catch, since that would risk altering how the failure surfaces.

Dispose stops the timer, so a request still inside its 300 ms is never applied. That is sensible when a tab closes, and I keep it, but I report how many requests were dropped. Clearing the counter afterwards keeps a second Dispose from reporting the same loss again.

A test should attach a listener to the source and pin down the request count after several quick changes, the warnings for a missing active file and a missing editor service, and the message from disposing while a request waits. It should also check that the FilterText values and the single applyFilter call are the same with tracing on and off. One limit remains: the messages do not identify which list they come from, so two lists filtered at once are interleaved in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonLanguageModel.Data;
@@ -15,6 +16,13 @@
     public class EntityFiltersManager<T> : IDisposable where T : SourceEntity
     {
         private static readonly TimeSpan delay = TimeSpan.FromMilliseconds(300);
+
+        // Silent unless the host's configuration gives a level to the source of this name.
+        private static readonly TraceSource trace = new TraceSource("EntityFiltersManager");
+
+        // The requests since the filter was last applied; kept for the trace only.
+        private int pendingChanges;
+        private Stopwatch sinceFirstChange;
 
         private readonly ItemsFilterViewModel<T> filtersViewModel;
         private readonly IEditorService editorService;
@@ -38,6 +46,14 @@
         {
             this.timer.Stop();
             this.timer.Start();
+
+            if (this.pendingChanges == 0)
+            {
+                this.sinceFirstChange = Stopwatch.StartNew();
+            }
+
+            this.pendingChanges++;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Filter delay started, {0} request(s) waiting.", this.pendingChanges);
         }
 
         public bool HasFilter()
@@ -54,15 +70,34 @@
         {
             this.timer.Stop();
             this.filtersViewModel.FilterChanged -= this.FilterChanged;
+
+            if (this.pendingChanges > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Disposed with {0} filter request(s) not applied.", this.pendingChanges);
+                this.pendingChanges = 0;
+            }
         }
 
         private void FilterChanged(object sender, EntityFiltersEventArgs e)
         {
             string name = this.filtersViewModel.SelectedItem != null ? this.filtersViewModel.SelectedItem.Name : null;
-            if ((name == EntityFilters.CurrentFile || name == EntityFilters.CurrentProject) && this.editorService != null)
+            bool followsEditor = name == EntityFilters.CurrentFile || name == EntityFilters.CurrentProject;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Filter changed: item '{0}', text '{1}'.", name, this.filtersViewModel.FilterText);
+
+            if (followsEditor && this.editorService != null)
             {
                 FilePath current = this.editorService.GetCurrentFile();
-                this.filtersViewModel.FilterText = current.IsNone ? string.Empty : name == EntityFilters.CurrentFile ? current.Path : current.ProjectName;
+                string text = current.IsNone ? string.Empty : name == EntityFilters.CurrentFile ? current.Path : current.ProjectName;
+                if (string.IsNullOrEmpty(text))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Filter item '{0}' gets no text from the editor, active file: {1}.", name, current.IsNone ? "none" : current.Path);
+                }
+
+                this.filtersViewModel.FilterText = text;
+            }
+            else if (followsEditor)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Filter item '{0}' keeps its text, there is no editor service.", name);
             }
 
             this.ResetDelayedFilterAction();
@@ -71,7 +106,15 @@
         private void TimerTick(object sender, EventArgs e)
         {
             this.timer.Stop();
+
+            // Reset first: a request made while the filter is applied counts for the next time.
+            int requests = this.pendingChanges;
+            this.pendingChanges = 0;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Applying the filter for {0} request(s), {1} ms after the first.", requests, this.sinceFirstChange.ElapsedMilliseconds);
+
+            Stopwatch applyTime = Stopwatch.StartNew();
             this.applyFilter();
+            trace.TraceEvent(TraceEventType.Information, 0, "Filter applied in {0} ms.", applyTime.ElapsedMilliseconds);
         }
     }
 }
